When an organization or bill-type code on the data cannot be resolved, bills are quietly created under the current organization or the schema's default bill type, and nothing in the log says so. Misplaced bills cannot be traced back to the bad code. These fallbacks should show up in the debug log.

TryGetOrgId starts with the current organization's ID. If the data carries a string value, or the org field is typed Number, it looks the value up by code in ORG_Organizations. When that lookup returns null, it keeps the current organization and still returns true. A value that is neither a string nor numeric, such as a date, is ignored in the same way. TryGetObjId works the same way: a Number-typed bill-type code that is not found in BOS_BillType falls through to schema.ObjectId. The log only shows the "Call ..." entry line and later the orgId/objectId that MetadataStoreCreator ends up using. Nobody can tell whether those came from the data or from a fallback, and a mistyped code produces a bill under the wrong org or bill type with no trace.

I want a debug line at each point where the data's value is given up. Each line names the field key, the rejected value and the value used instead. I am not changing any return values or the precedence, because the caller ignores the return value and relies on the current fallback id for the org. This stays diagnostics only, using the file's existing log.d pattern. TryGetPkId has a similar miss, but a missed bill number correctly means "create new". That is already visible from the creation path, so I leave it alone.

One detail: id is an out parameter, and a lambda cannot capture it. In TryGetOrgId I copy it into a local before logging. In TryGetObjId the fallback is schema.ObjectId, which is a plain member access through a parameter, so it can be used directly. The message shows it even when it is empty, and that also tells the reader that TryGetObjId will then return false with "".

Example: the org field holds "101", no organization has that code, and the current org is 1. Today the result is id=1 and only the entry log appears. Afterwards the log also shows "organization code not found, field=<key>, code=101, fallback id=1". For a bill-type code "XX01" that is not found, with ObjectId "abc", the new line reads "fallback objectId=abc". A test should check that the returned values are unchanged in both cases.

@@ -261,12 +261,23 @@
                     {
                         var obj = MetadataStoreAccessor.GetDynamicValueByCode(Context, "ORG_Organizations", Util.Cast<string>(value), 0);
                         if (obj != null) { id = KUtil.Get<long>(obj, "Id"); return true; }
+
+                        // The code is unknown; the current organization is kept, so record it.
+                        var fallbackId = id;
+                        log.d(() => string.Format("TryGetOrgId: organization code not found, {0}={1}, {2}={3}, fallback {4}={5}"
+                            , "field", schema.PkOrgId.Key, "code", value, "id", fallbackId));
                     }
                     else if (Util.IsNumeric(value))
                     {
                         id = Util.Cast<long>(value);
                         return true;
                     }
+                    else
+                    {
+                        var fallbackId = id;
+                        log.d(() => string.Format("TryGetOrgId: value is neither a code nor a numeric Id, {0}={1}, {2}={3}, fallback {4}={5}"
+                            , "field", schema.PkOrgId.Key, "value", value, "id", fallbackId));
+                    }
                 }
             }
 
@@ -295,6 +306,9 @@
                     {
                         var obj = MetadataStoreAccessor.GetDynamicValueByCode(Context, "BOS_BillType", Util.Cast<string>(value), 0);
                         if (obj != null) { id = KUtil.Get<string>(obj, "Id"); return true; }
+
+                        log.d(() => string.Format("TryGetObjId: bill type code not found, {0}={1}, {2}={3}, fallback {4}={5}"
+                            , "field", schema.PkObjId.Key, "code", value, "objectId", schema.ObjectId));
                     }
                     else { id = value.ToString(); return true; }
                 }
